Converting receivables and payables into the combined list repeats the same steps for both kinds of row, and each row indexes the complete account plans and cost centres again. A change to how rows are added has to be made twice, and work grows with rows times reference data.

Please have the conversion steps and the indexing each stated once, with account plans and cost centres read a single time per call, even when there are no rows. The installment renumbering should also read more simply. Ids, row order, matching and installment numbers must stay as they are.

AdicionarPagamentosRecebimentos has two loops with the same skeleton: create a PagarReceber with the counter passed by reference, fill it, add it to PagamentosRecebimentos. Only the fill call differs, SetarRecebimento with pessoaClientes in one and SetarPagamento with pessoaFornecedores in the other. Both fill calls also spell out planosContas.ToLookup(p => p.CodigoOriginal) and centrosCustos.ToLookup(c => c.CodigoOriginal) as arguments, so the indexing is written twice and runs again for every row. The people lookups just above are already built once before the loops, so the other two are simply inconsistent with them.

I start with the lookups. Nothing in the expressions depends on the current row, so two locals, indicePlanosContas and indiceCentrosCustos, can be built before the first conversion and handed to both fill calls. ToLookup reads its source immediately and the result is read-only as a collection, which makes it safe to share between rows. The elements inside are the same object references as today, so a row that finds a match finds the same object.

For the loops, I want one private method that owns creating, filling and adding, and takes the fill step as an Action of PagarReceber and the row type. It can be generic over the row, because Pagar and Receber each appear in only one fill call. The alternative is to pass the lookups into a shared method along with a flag for the kind, but that needs a branch inside and forces me to write out the key types of the lookups. With lambdas the locals stay var and each call still says which people index it uses. Action lives in System, so the file needs that import.

The counter needs some care. A lambda cannot capture a ref parameter, so the new method takes id as ref int and passes it to the constructor itself, outside the lambda. The two calls share the same local, so the sequence carries on from receivables into payables. Assuming the constructor advances the counter by one from a start of zero, three receivables and two payables get 1 to 3 and then 4 and 5, both under the present loops and under the shared method. Filling still happens before adding, so a row whose fill throws is not left in the list.

With those same five rows, the present code builds ten lookups over the reference data, five of account plans and five of cost centres. Afterwards it builds two. With 1,000 rows and 200 account plans, the plans alone go from 200,000 elements read to 200.

ValidarOrdensPagamentos must still run between the two conversions, since SetarPagamento copies the renumbered Num_Parcela. The comment there speaks of the payables loop, which no longer describes the calling code, so I reword it to talk about conversion. Inside the method, the outer variable is called pagamento although it is a whole group for one Documento, while the actual payment is called pagar. Naming the group parcelas and assigning ++ordem directly says the same thing with less to decode. For Documento values "A", "B", "A" the numbers are 1, 1 and 2 both before and after.

One difference can be noticed by a caller. Today a call without any rows never touches planosContas or centrosCustos, so a null there goes unnoticed; building the lookups first means it throws an ArgumentNullException even with no rows. With at least one row it already throws that today. I accept this because pessoas is already indexed up front in the same way, and the task asks for a single read regardless of rows. It also means a lazily produced sequence is enumerated once rather than once per row. What still has to be checked is that the two fill methods do not alter CodigoOriginal on the reference data, which is improbable.

A test should pass two receivables and three payables with documents "A", "B", "A", and assert the row order, the continuing ids and installments 1, 1 and 2. It should also use reference sequences that count their enumerations and expect exactly one each, with a further case where both row collections are empty.

@@ -6,6 +6,7 @@
  * before conversion.
  */
 using TalriBex.ServiceRalnora.Objects.Pessoas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,23 +27,32 @@
             var pessoaClientes = pessoas.Where(p => p.CodigoCliente > 0).ToLookup(p => p.CodigoCliente);
             var pessoaFornecedores = pessoas.Where(p => p.CodigoFornecedor > 0).ToLookup(p => p.CodigoFornecedor);
 
-            foreach (var recebimento in recebimentos)
+            // Receivables and payables share these two indexes.
+            var indicePlanosContas = planosContas.ToLookup(p => p.CodigoOriginal);
+            var indiceCentrosCustos = centrosCustos.ToLookup(c => c.CodigoOriginal);
+
+            AdicionarItens(recebimentos, ref id, (pagarReceber, recebimento) =>
+                pagarReceber.SetarRecebimento(recebimento, pessoaClientes, indicePlanosContas, indiceCentrosCustos));
+
+            // Runs before the payables are converted so that SetarPagamento copies the renumbered
+            // Num_Parcela values.
+            ValidarOrdensPagamentos(pagamentos);
+
+            AdicionarItens(pagamentos, ref id, (pagarReceber, pagamento) =>
+                pagarReceber.SetarPagamento(pagamento, pessoaFornecedores, indicePlanosContas, indiceCentrosCustos));
+        }
+
+        /// <summary>
+        /// Converts the rows in input order and adds them to the list. The counter is passed on by
+        /// reference, so a later call with the same counter continues the id sequence.
+        /// </summary>
+        private void AdicionarItens<T>(IEnumerable<T> itens, ref int id, Action<PagarReceber, T> preencher)
+        {
+            foreach (var item in itens)
             {
                 PagarReceber pagarReceber = new(ref id);
 
-                pagarReceber.SetarRecebimento(recebimento, pessoaClientes, planosContas.ToLookup(p => p.CodigoOriginal), centrosCustos.ToLookup(c => c.CodigoOriginal));
-                PagamentosRecebimentos.Add(pagarReceber);
-            }
-
-            // Runs before the payables loop so that SetarPagamento copies the renumbered
-            // Num_Parcela values.
-            ValidarOrdensPagamentos(pagamentos);
-
-            foreach (var pagamento in pagamentos)
-            {
-                PagarReceber pagarReceber = new(ref id);
-
-                pagarReceber.SetarPagamento(pagamento, pessoaFornecedores, planosContas.ToLookup(p => p.CodigoOriginal), centrosCustos.ToLookup(c => c.CodigoOriginal));
+                preencher(pagarReceber, item);
                 PagamentosRecebimentos.Add(pagarReceber);
             }
         }
@@ -54,14 +64,12 @@
         /// </summary>
         private void ValidarOrdensPagamentos(IEnumerable<Pagar> pagamentos)
         {
-            foreach (var pagamento in pagamentos.GroupBy(p => p.Documento))
+            foreach (var parcelas in pagamentos.GroupBy(p => p.Documento))
             {
                 var ordem = 0;
-                foreach (var pagar in pagamento)
+                foreach (var pagamento in parcelas)
                 {
-                    ordem++;
-
-                    pagar.Num_Parcela = ordem;
+                    pagamento.Num_Parcela = ++ordem;
                 }
             }
         }
